The caucus report made from the current search filters always has the title "Relatório de Bancadas", whatever was filtered. Once it is printed or saved, nobody can tell whether it covers every caucus or only, say, the active ones created in one year.

When the report is built from the filters, its title should also state, in Portuguese, each filter in use: published, active, name, start date, end date and notes. A report with no filter set, or one made from selected rows, should keep today's title. Which caucuses are included must not change.

RelacaoDetalhada has two ways to decide what the report covers. With ids, it restricts the criteria to those caucuses. With null, it asks Preencher for a criteria built from the filter controls. Both ways end in the same statement, which sets SummaryInfo.ReportTitle to the fixed text "Relatório de Bancadas". The filters therefore shape the data but leave no trace in the title.

That matters because the report outlives the screen. While the list is open, the user can look at the filter controls, but a printed copy carries only what the report itself says. A short report could be the full set of caucuses or a narrow search, and the present title does not separate the two cases.

I want the title to carry the filters because this method already sets it, so the report definition needs no new field or parameter. Another summary property could hold the text, but I would then depend on the report layout printing that property, and that would have to be checked. The title is the safer place, and I append to it so that the familiar text stays at the front.

The description has to come from the same state of the controls as the criteria. Preencher already runs inside Invoke, because the report code may be on another thread and the controls belong to the form's thread. I call DescreverFiltros in that same delegate, right after Preencher. A separate Invoke later would also be safe for the controls, but the user could change a filter between the two calls, and the title would then describe a query that was not the one executed.

DescreverFiltros collects one short phrase per filter in a list and joins them with commas. For the two combo boxes, index 0 contributes nothing, index 1 gives "publicadas" or "ativas", and any higher index gives "não publicadas" or "inativas". Name and notes appear in quotation marks exactly as typed, so a search text that contains a comma is not mistaken for two filters. Blank text contributes nothing. Each of these conditions has to agree with the corresponding one in Preencher, so I leave a comment in both methods to make sure that a filter introduced later is handled in both.

The two dates are independent, so each has its own phrase: "data a partir de" for the start and "data até" for the end. A user may fill in only one of them, and a single combined phrase would need extra cases for that. I show the end date as it was typed, because the user thinks of the period as including that day. ToShortDateString follows the culture of the machine, which is probably Brazilian Portuguese for this program.

Take a report from the filters with Publicado at index 1, the name "Centro" and everything else empty. Under the present lines the title is "Relatório de Bancadas". Under the new lines it is: Relatório de Bancadas - publicadas, nome "Centro". With only the dates 1 January 2023 and 31 December 2023 filled in, the present title is again the fixed text, while the new one, under a Brazilian culture, reads "Relatório de Bancadas - data a partir de 01/01/2023, data até 31/12/2023".

Two cases must keep the old title. When no filter is set, DescreverFiltros returns an empty string, and the length check stops a dangling " - " from being appended. When ids are given, the delegate never runs, so titulo keeps its initial value. That is right, because the query for selected rows uses only their ids, and naming the filters there would suggest a restriction that this query does not apply.

The criteria, the data source and the subreports are untouched, so the report contains the same caucuses as before. Both RelacaoDetalhada and the new method are private, so no other screen is affected. Other list screens, such as the one for users, have their own RelacaoDetalhada and keep their own titles. One point still has to be checked in the report layout: a long name or notes text makes a long title, and the title field should be able to grow or wrap. I prefer not to cut the text, because a shortened filter would again leave the reader guessing.

A test should pin down the title for no filter, for each filter alone and for all of them together in the order published, active, name, start date, end date and notes. It should cover index 2 of both combo boxes, a name made only of spaces, and a report with only one of the two dates. It should also generate a report from selected rows while filters are set, and expect the plain "Relatório de Bancadas".

@@ -5,7 +5,7 @@
  * Changes to PaginacaoSource drive Paginar, which runs the shared criteria with the current offset
  * and binds the page to BancadaViewSource. Edit, include and batch forms reload the list when they
  * close. The report entry points feed RelacaoDetalhada either the selected ids or the current
- * filters.
+ * filters. A report made from the filters also names them in its title.
  */
 namespace Cydebex.Siscam.Desktop.Views.Autores.Bancadas
 {
@@ -190,6 +190,7 @@
         /// <returns>Critério para ser utilizado na pesquisa</returns>
         private ICriteria Preencher(ISession session)
         {
+            // A filter added to this method must also be described in DescreverFiltros.
             // Every query is limited to caucus authors, whatever the other filters are.
             var criteria = session.CreateCriteria<ComposicaoModel>()
                 .Add(Restrictions.Eq(L<ComposicaoModel>.Property(x => x.TipoAutor), TipoAutor.Bancada));
@@ -230,6 +231,50 @@
             }
 
             return criteria;
+        }
+
+        /// <summary>
+        /// Método que descreve em texto os filtros de pesquisa preenchidos
+        /// </summary>
+        /// <returns>Filtros separados por vírgula, ou texto vazio quando não há filtros</returns>
+        private string DescreverFiltros()
+        {
+            // The conditions must match those in Preencher, so that the text names exactly the
+            // filters applied to the query.
+            var filtros = new List<string>();
+
+            if (this.PublicadoComboBox.SelectedIndex > 0)
+            {
+                filtros.Add(this.PublicadoComboBox.SelectedIndex == 1 ? "publicadas" : "não publicadas");
+            }
+
+            if (this.AtivoComboBox.SelectedIndex > 0)
+            {
+                filtros.Add(this.AtivoComboBox.SelectedIndex == 1 ? "ativas" : "inativas");
+            }
+
+            if (!this.NomeTextBox.IsNullOrEmptyOrWhiteSpace())
+            {
+                filtros.Add($"nome \"{this.NomeTextBox.Text}\"");
+            }
+
+            if (!this.DataInicialTextBox.IsNullOrEmpty())
+            {
+                filtros.Add("data a partir de " + this.DataInicialTextBox.Date.ToShortDateString());
+            }
+
+            // The final date is shown as typed, because the whole of that day is included.
+            if (!this.DataFinalTextBox.IsNullOrEmpty())
+            {
+                filtros.Add("data até " + this.DataFinalTextBox.Date.ToShortDateString());
+            }
+
+            if (!this.ObservacoesTextBox.IsNullOrEmptyOrWhiteSpace())
+            {
+                filtros.Add($"observações \"{this.ObservacoesTextBox.Text}\"");
+            }
+
+            return string.Join(", ", filtros);
         }
 
         /// <summary>
@@ -305,6 +350,7 @@
             // With ids, the report covers those caucuses. With null, it covers whatever the
             // current filters match.
             ICriteria criterios = null;
+            var titulo = "Relatório de Bancadas";
             if (ids != null)
             {
                 criterios = session.CreateCriteria<ComposicaoModel>()
@@ -312,11 +358,18 @@
             }
             else
             {
-                // Preencher reads the filter controls, so it runs through Invoke on the thread
-                // that owns them.
+                // Preencher and DescreverFiltros read the filter controls, so they run through
+                // Invoke on the thread that owns them. Sharing one call keeps the title
+                // consistent with the query.
                 this.Invoke(new Action(() =>
                 {
                     criterios = this.Preencher(session);
+
+                    var filtros = this.DescreverFiltros();
+                    if (filtros.Length > 0)
+                    {
+                        titulo += " - " + filtros;
+                    }
                 }));
             }
 
@@ -329,7 +382,7 @@
             // The subreport names must match those defined in BancadaReport.
             relatorio.Subreports["ComposicaoAutor"].SetDataSource(ComposicaoAutorTransfer.Listar(session, ids));
             relatorio.Subreports["Legislaturas"].SetDataSource(AutorLegislaturaTransfer.Listar(session, ids));
-            relatorio.SummaryInfo.ReportTitle = "Relatório de Bancadas";
+            relatorio.SummaryInfo.ReportTitle = titulo;
         }
 
         /// <summary>
